Holding Space while the keyboard listener's play flag is false silently destroys rewind history. Each physics step still pops a saved frame and throws it away, and nothing new is recorded. Worse, if play turns false in the middle of a rewind, the object stays frozen: gravity stays off, the animator stays disabled and the global time scale stays at 2 until Space is released. A disabled object can also leave the whole game running at double speed. Rewinding should consume history only when it actually shows it. Whenever a rewind stops, for whatever reason, normal gravity, animation and time scale should come back.

Today FixedUpdate branches only on checkKey, the Space state copied from Update. When Space is held it calls LoadData first and only afterwards asks whether the entry is non-null and keyboardlistener.play is true. So the pop happens regardless of play. The code's own comment admits this: "Holding Space with play false still pops entries without showing them." The else branch is the only place that records a frame and puts gravityScale and Time.timeScale back to 1. Holding Space therefore means "consume history", whether or not anything is displayed.

That gives two concrete faults. The first is lost history. Say the stack holds 100 entries, play is false and Space is held for 50 physics steps. Fifty entries are popped and dropped. The object keeps moving under physics but is not recorded in that time, so the stack ends at 50, with a gap where those steps should have been. The second fault is a stuck state. Say play flips to false partway through a rewind. The previous rewind steps have set Time.timeScale to 2 and gravityScale to 0, disabled the animator and written a velocity into the body. While Space stays down, no step reaches the else branch, so nothing undoes that. The object drifts at its last recorded velocity with no gravity, at double game speed, with no animation, until the key comes up.

The cause is that "Space is held" and "a rewind is happening" are treated as the same thing, and the clean-up only runs on "Space is not held". I want the condition for a rewind step to include everything that decides whether a frame is shown: Space held, play true and a non-empty stack. Everything else should count as a normal recording step.

One option the code suggests is to keep the structure and move the play test in front of LoadData, inside the checkKey branch. That stops the popping, but it still leaves the play-false case without any restoring code, so the frozen state remains. Another option is to restore gravity and time scale in Update's key-up handler. That fixes nothing for play going false while Space stays down, and it would set physics values outside the physics step. So I fold play and the stack count into the outer condition and let the else branch cover every non-rewinding step.

With that, the else branch now also runs while Space is held and play is false. It records a frame and sets gravity and time scale to 1. Recording there matches what the code already does when Space is up: it saves regardless of play. Treating Space-with-play-false like no Space keeps the history continuous. The comment above SaveData says saving happens only while Space is up, which becomes false, so I rewrite it to say that any non-rewinding step records.

Gravity and time scale are not the whole rewind state. The animator is disabled on every rewind step, and today it is only re-enabled by the key-up block in Update. If a rewind ends because play went false, no key-up happens and the animator would stay off. I therefore track whether the previous step was a rewind step, with a private rewinding flag set inside the rewind branch. I also add a small EndRewind routine that clears the flag, enables the animator and restores gravityScale and Time.timeScale to 1. The else branch calls it only when rewinding was set, so ordinary recording steps do no extra animator work.

The key-up block in Update stays. It still re-enables the animator in the frame Space is released. If FixedUpdate then ends the rewind as well, enabling an already enabled animator does no harm. The comment about the standing bools says the animator resumes "when Update turns it back on", which is no longer the only path, so I reword it to cover both.

Time.timeScale is global, so a rewind that is cut short by disabling or destroying this object would leave the entire game at 2. An OnDisable hook that calls EndRewind when rewinding is set closes that gap. It only acts when a rewind step has actually run. That can only happen after Start has assigned rb and myAnimator, so those references are present when it fires.

Putting datas.Count > 0 into the outer condition also matters for the first steps after the scene starts. A player holding Space before anything is saved would otherwise enter the rewind branch with nothing to show. Now that step records instead, and the next step can rewind. The inner data != null test stays. As far as I know, LoadData only returns null for an empty stack, so it is now probably always true, but it is a cheap guard and removing it would reshape the block for no gain. LoadData's rule of peeking rather than popping the last entry is untouched, so a long rewind still parks on the oldest frame.

Worked through the new lines: 100 entries, play false, Space held for 50 steps. No entry is popped and 50 new frames are pushed, leaving 150, with gravity 1 and time scale 1 throughout. Mid-rewind with play turning false: on the first step after the flip, EndRewind runs, the animator comes back, gravity returns to 1, time scale returns to 1 and recording resumes from the current position. Under the old lines the same inputs give 50 entries with a gap in the first case, and a floating, unanimated object at double speed in the second.

The header comment describes the old contract (popping on every Space step, restoring only when Space is up), so it needs rewriting to match. The public names datas, data and StopMovement, and the component itself, stay as they are, so adding Timeback to a player object works exactly as before.

A test should pin down three things. Holding Space with play false leaves the stack count growing rather than shrinking. Flipping play to false during a rewind restores gravityScale 1, Time.timeScale 1 and an enabled animator on the next physics step. Disabling the object mid-rewind restores Time.timeScale to 1.

@@ -1,9 +1,10 @@
 /*
- * Rewinds this object while Space is held. Each physics step without Space pushes position,
- * velocity and sprite onto a stack. Each step with Space pops the newest entry and, if the
- * listener's play flag is true, applies it with gravity and the animator off. Releasing Space
- * re-enables the animator in Update, and the next step without Space resumes recording and
- * restores gravity and time scale to 1.
+ * Rewinds this object while Space is held and the listener's play flag is true. Each physics
+ * step that does not rewind pushes position, velocity and sprite onto a stack. Each rewind step
+ * pops the newest entry and applies it with gravity and the animator off. Holding Space while
+ * play is false leaves the stack untouched and records as usual. The first step that does not
+ * rewind after a rewind re-enables the animator and restores gravity and time scale to 1;
+ * releasing Space also re-enables the animator in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private float timer;
     private bool checkKey;
     private bool checkKeyUp;
+    private bool rewinding;
     public GameObject GameObject;
     private keyboardlistener keyboardlistener;
     void Start()
@@ -59,10 +61,13 @@
     }
     private void FixedUpdate()
     {
-        if (checkKey)
+        // A rewind step needs Space, the listener's play flag and at least one saved entry.
+        // Checking play before loading keeps the history intact while play is false.
+        if (checkKey && keyboardlistener.play && datas.Count > 0)
         {
+            rewinding = true;
             data = LoadData();
-            if (data != null && keyboardlistener.play)
+            if (data != null)
             {
 
                 // Time scale 2 doubles the physics steps per real second, and each step pops one
@@ -70,7 +75,7 @@
                 Time.timeScale = 2;
                 ShowData(data);
                 // The bools are left in a standing state so the animator resumes from stand when
-                // Update turns it back on.
+                // it is turned back on, either in Update or when the rewind ends.
                 myAnimator.enabled = false;
                 myAnimator.SetBool("walk", false);
                 myAnimator.SetBool("jump", false);
@@ -89,8 +94,12 @@
         }
         else 
         {
-            // Saving happens only while Space is up. Holding Space with play false still pops
-            // entries without showing them.
+            // Every step that does not rewind records, so holding Space with play false neither
+            // discards entries nor leaves the object frozen with gravity off.
+            if (rewinding)
+            {
+                EndRewind();
+            }
             SaveData();
             GetComponent<Rigidbody2D>().gravityScale = 1;
             Time.timeScale = 1;
@@ -108,6 +117,22 @@
             rb.simulated = true;
         }
     }
+    void EndRewind()
+    {
+        rewinding = false;
+        myAnimator.enabled = true;
+        rb.gravityScale = 1;
+        Time.timeScale = 1;
+    }
+    private void OnDisable()
+    {
+        // Time scale is global, so a rewind cut short by disabling this object must not leave
+        // the whole game at double speed.
+        if (rewinding)
+        {
+            EndRewind();
+        }
+    }
     public void StopMovement()
     {
         rb.velocity = Vector2.zero; // 将速度设置为零以停止移动
